Hand-editing the preferences file is fragile: the music and sound effects flags count as enabled only when the text is exactly "1". Writing "true", "yes" or " 1 " with stray spaces silently turns the sound off. Loading should accept the common spellings in any case, ignore surrounding whitespace, and keep the current setting rather than switching it off when the text cannot be read.

Today `LoadFromFile` walks the children of each Preferences element. For `music` and `sfx` it assigns `n.InnerText == "1"`. The file lives under the persistent data path, and people often open it in an editor, so values like "true", "True", "on", or "1" wrapped in whitespace are likely. Every one of these compares unequal to "1" and disables the feature. Nothing is logged, so the user just finds the game silent. An empty element, `<music/>`, also becomes false. The exact match is the whole cause.

I want a single private helper, `ParseFlag`, that both flag cases call with the raw text and the flag's current value. It trims the text and lower-cases it with `ToLowerInvariant`, so the result does not depend on the device locale. "1", "true", "yes" and "on" map to true. "0", "false", "no" and "off" map to false. Anything else is logged with `Debug.Log` and the value passed in comes back unchanged. Because Awake calls `SetDefaults` before loading, an unreadable flag on startup keeps its default of enabled instead of being forced off. That matches how the loader already treats unknown tags: it logs and skips them rather than letting them change anything. I considered putting the comparisons inline in each case. That would duplicate the same list twice, and the lists would drift apart as soon as someone adds a spelling, so a shared helper is cleaner.

`SaveToFile` still writes "1" or "0", so the stored format does not change. Files written by the game load exactly as before: "1" gives true and "0" gives false. The only behaviour that changes is for text the game itself never writes. The `language` case is left as it is, since it has no enabled/disabled reading. The header comment currently says "1" means enabled and any other text disabled. That becomes false, so it has to describe the accepted spellings and the keep-previous-value rule instead.

Two examples show the difference. `<music>True</music>` now sets `isMusicEnabled` to false; with the helper it sets true. `<sfx>maybe</sfx>` now gives false; with the helper it logs "Unrecognised flag value: maybe" and `isSFXEnabled` stays at whatever it held before, which is true right after `SetDefaults`. Likewise, `<music> 0 </music>` is false both now and afterwards, but afterwards it is false because it is read as zero, not because it failed to match.

A test should load files containing each accepted spelling in mixed case and with padding, and check the resulting flags. It should load an empty element and a nonsense value and check that both keep the prior value. It should also save and reload to confirm the "1"/"0" round trip is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the music, sound effects and language preferences in an XML file under the persistent data
  * path. Awake applies defaults, loads the file over them, and writes the defaults out when loading
- * fails. Loading reads each child of every Preferences element; "1" means enabled and any other
- * text disabled.
+ * fails. Loading reads each child of every Preferences element; a flag reads as enabled for "1",
+ * "true", "yes" or "on" and disabled for "0", "false", "no" or "off", ignoring case and surrounding
+ * whitespace. Any other text leaves the flag at the value it held before loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,10 @@
 				foreach(XmlNode n in prefsNode.ChildNodes) {
 					switch (n.Name){
 						case "music":
-							isMusicEnabled = (n.InnerText == "1");
+							isMusicEnabled = ParseFlag(n.InnerText, isMusicEnabled);
 							break;
 						case "sfx":
-							isSFXEnabled = (n.InnerText == "1");
+							isSFXEnabled = ParseFlag(n.InnerText, isSFXEnabled);
 							break;
 						case "language":
 							language = n.InnerText;
@@ -77,6 +78,25 @@
 		return success;
 	}
 	
+	private bool ParseFlag(string text, bool current){
+		switch (text.Trim().ToLowerInvariant()){
+			case "1":
+			case "true":
+			case "yes":
+			case "on":
+				return true;
+			case "0":
+			case "false":
+			case "no":
+			case "off":
+				return false;
+			default:
+				// Unreadable values keep the setting it held before loading.
+				Debug.Log(string.Format("Unrecognised flag value: {0}", text));
+				return current;
+		}
+	}
+	
 	public void SaveToFile() {
 		Debug.Log(string.Format("Saving XML file {0}", FileName));
 		// XmlTextWriter overwrites any existing file at this path with indented UTF-8.
